Every wait in the launcher tests polls the host and re-reads the whole event or window list each time. Those lists grow over a test and are turned into text before being parsed. The fixed 100 ms pause also means even a condition that is already true on the second try costs a full tenth of a second. Waits should react sooner and do less work per poll. Timeouts and results must not change.

Almost every step of a test goes through `Until`. `WaitEvent` and `WaitIpc` fetch `/events` on each try, and `Window` fetches `/windows`. `Events()` and `Windows()` call `GetStringAsync`, which decodes the whole UTF-8 response into a .NET string, and then `JsonNode.Parse` walks that string again. The event list only grows during a test, so late in a test every 100 ms poll allocates and decodes an ever larger UTF-16 copy that is thrown away right after parsing. `Until` itself always sleeps `Task.Delay(100)` between tries. If a condition becomes true 25 ms after the first miss, the next check still comes at about 100 ms. Sign-in, dialog answers and IPC round trips usually settle within a few tens of milliseconds, so this is dead time in every test.

For the parsing I want `JsonNode.Parse` to read the UTF-8 bytes directly. I can get them with `Http.GetByteArrayAsync` and pass them as a span, which skips the string decode and halves the transient memory. Parsing from the response stream would also avoid the byte array, but `JsonNode.Parse(Stream)` reads synchronously, and that would block a thread-pool thread on network I/O during polling. A private helper shared by `Events()` and `Windows()` keeps both on the same path. Their signatures and results stay the same. `GetByteArrayAsync` throws `HttpRequestException` on a failed status just as `GetStringAsync` does, so `Until` still treats a host that is not up yet as "not done". The helper does its single await first and creates the span only afterwards, so no span lives across an await. `ApiState` and `BridgeState` are polled less often and are left alone.

For the delay I considered simply lowering the constant, but a flat 10 ms would multiply the requests during a long wait such as the 60-second Login wait at start. A doubling back-off fits better: 10 ms, then 20, 40, 80, then capped at 100 ms. Quick conditions are seen almost immediately, and long waits settle back to today's rate. The deadline check stays after each try, so `done` still runs at least once and the `TimeoutException` text is unchanged. The comment above the loop currently says "Polls every 100 ms", and it has to describe the back-off instead.

For a condition that turns true 25 ms after the first miss, the current code checks again at 100 ms and returns then. The new code checks at 10 ms and then at 30 ms, and returns at about 30 ms. For a condition that turns true after 1 s, the new tries fall at 10, 30, 70, 150, 250 ms and every 100 ms after that, so the latency is still at most about 100 ms, as before. The timeout still fires on the first check after `end`, as today.

The existing suite is the test here. Every wait and every `Events()`/`Windows()` caller, such as the quit check that scans events, must behave exactly as before, only sooner. A timeout case such as the `TimeoutException` message "waited for the Login page" must keep its text.

@@ -146,9 +146,19 @@
             lock (Log) return Log.ToString();
         }
 
-        public async Task<JsonArray> Events() => (JsonArray)JsonNode.Parse(await Http.GetStringAsync(ControlUrl + "/events"));
-
-        public async Task<JsonArray> Windows() => (JsonArray)JsonNode.Parse(await Http.GetStringAsync(ControlUrl + "/windows"));
+        public Task<JsonArray> Events() => ControlList("/events");
+
+        public Task<JsonArray> Windows() => ControlList("/windows");
+
+        /// <summary>
+        /// Fetches one of the host's lists and parses it straight from its UTF-8 bytes. The lists
+        /// are fetched again on every poll and grow over a test, so no string copy is made first.
+        /// </summary>
+        private async Task<JsonArray> ControlList(string path)
+        {
+            var utf8 = await Http.GetByteArrayAsync(ControlUrl + path);
+            return (JsonArray)JsonNode.Parse(utf8.AsSpan());
+        }
 
         /// <summary>
         /// The first event (from the start) that matches.
@@ -262,9 +272,11 @@
 
         public static async Task Until(Func<Task<bool>> done, string what, int seconds = 30)
         {
-            // Polls every 100 ms, and the deadline is checked after each try, so done always runs
-            // at least once.
+            // Waits 10 ms after the first try and doubles the wait up to 100 ms, so quick changes
+            // are seen at once while long waits poll no faster than before. The deadline is
+            // checked after each try, so done always runs at least once.
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            var delay = 10;
             while (true)
             {
                 try
@@ -283,7 +295,8 @@
                 {
                     throw new TimeoutException("waited for " + what);
                 }
-                await Task.Delay(100);
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
             }
         }
 
